The link authorization dialog shows the hospital's number in a read-only box, but the only way to take it elsewhere is to select it by hand or retype it. Staff need that number when they ask the outside service for an authorization number, and a mistyped digit means a wrong request. Please let them copy it with a single click beside the number, reachable by keyboard too, with a short confirmation. If copying fails, say so and leave the number ready for a manual copy. With no hospital number, copying should be unavailable. Keep the dialog's size and the authorization step as they are.

The dialog fills txtHospitalId from Meta.Hospital?.ID and marks the box ReadOnly, so the number is there to be read and passed on, not typed. The authorization number is probably requested by quoting it, which makes this the one value in the form that people carry out of the program. Today nothing helps them do that: they have to click into the box, select the text and press Ctrl+C, or read it off and type it again. A small copy button next to the box closes that gap.

I considered copying automatically when the dialog opens, or when the box gets focus. Both would overwrite whatever the user already has on the clipboard, and that could well be the authorization number they are about to paste into txtAuthNumber. An explicit button touches the clipboard only when asked. Putting the number into a message would be no better, since it would still have to be selected by hand.

For space, the hospital box runs from 120 to 290 and the authorization box below has the same extent. I would rather not widen the form, because the confirm and cancel buttons sit at fixed positions and would drift off centre. Instead txtHospitalId goes from 170 to 114 wide and the button takes 240 to 290, so the right edge still lines up with the box underneath. A hospital number is probably short enough for 114 pixels, but that is worth a look on screen with a real one.

Clipboard.SetText has two failure modes that matter here. It rejects an empty string, and Meta.Hospital can be null, in which case the box is empty. I handle that in the constructor by enabling the button only when the box has text, so the handler never runs with nothing to copy. It can also throw ExternalException when another program holds the clipboard. That is an ordinary passing condition on Windows and must not escape from a click handler, so I catch exactly that type, select the number, move focus to the box and tell the user to press Ctrl+C. Any other exception would point to a programming mistake and should stay loud.

Take a hospital whose ID is 12345678. Under the present lines the box shows 12345678 and the clipboard is untouched until the user selects and copies it by hand. With the button, one click puts 12345678 on the clipboard and a short confirmation appears just below the button for two seconds. If Meta.Hospital is null, the box is empty today and stays empty, and the new button is greyed out.

For the confirmation I use a ToolTip and not the alert that btnOk_Click raises. That alert is shown there as an error, and a successful copy does not deserve something of that weight. A ToolTip is a component and not a child control, so the form does not dispose of it along with Controls. I therefore override Dispose to release it, since UcEtc creates a new form object for the dialog and each one would otherwise leave its tooltip to the finalizer.

Two smaller things follow from adding a control. SetTheme colours the two labels by theme, and the new button joins that assignment so its caption is readable on the dark background. The button also goes right after txtHospitalId in the Controls list, and as no explicit tab index is set there, Tab should reach it between the two boxes. That is one extra stop for keyboard users, in the place they would expect it. AcceptButton stays btnOk, and the handler for it is not involved.

A test should construct the form with a known hospital ID, click the button on an STA thread and check that the clipboard holds exactly that ID, then construct it with no hospital and check that the button is disabled. The parameterless constructor keeps its signature, so UcEtc and the settings test that looks for an open FormAvocadoAuth need no change. The busy clipboard path is harder to automate, and I would check it by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NorlaDor.Alromex.Checkup2.App.Properties;
 using NorlaDor.Alromex.Checkup2.Business.Configuration;
@@ -18,6 +19,8 @@
     {
         private Label lblHospitalId;
         private TextBox txtHospitalId;
+        private Button btnCopyId;
+        private ToolTip toolTip;
         private Label lblAuthNumber;
         private TextBox txtAuthNumber;
         private Button btnOk;
@@ -28,13 +31,44 @@
             InitializeComponent();
 
             txtHospitalId.Text = Meta.Hospital?.ID;
+            btnCopyId.Enabled = txtHospitalId.TextLength > 0;
             SetTheme(Settings.Default.IsDarkTheme);
         }
 
         public void SetTheme(bool isDarkMode)
         {
             BackColor = isDarkMode ? Constants.Themes.Dark.MainBackColor : Constants.Themes.Light.MainBackColor2;
-            lblHospitalId.ForeColor = lblAuthNumber.ForeColor = isDarkMode ? Constants.Themes.Dark.PlainText : Constants.Themes.Light.PlainText;
+            lblHospitalId.ForeColor = lblAuthNumber.ForeColor = btnCopyId.ForeColor = isDarkMode ? Constants.Themes.Dark.PlainText : Constants.Themes.Light.PlainText;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void btnCopyId_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(txtHospitalId.Text);
+                ShowCopyResult("복사되었습니다.");
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard; leave the number selected for Ctrl+C.
+                txtHospitalId.SelectAll();
+                txtHospitalId.Focus();
+                ShowCopyResult("복사하지 못했습니다. Ctrl+C를 눌러 복사하세요.");
+            }
+        }
+
+        private void ShowCopyResult(string text)
+        {
+            toolTip.Show(text, btnCopyId, 0, btnCopyId.Height + 2, 2000);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -47,14 +81,17 @@
         private void InitializeComponent()
         {
             lblHospitalId = new Label { Text = "요양기관번호", Location = new Point(20, 24), AutoSize = true };
-            txtHospitalId = new TextBox { Name = "txtHospitalId", ReadOnly = true, Location = new Point(120, 20), Size = new Size(170, 21) };
+            txtHospitalId = new TextBox { Name = "txtHospitalId", ReadOnly = true, Location = new Point(120, 20), Size = new Size(114, 21) };
+            btnCopyId = new Button { Name = "btnCopyId", Text = "복사", FlatStyle = FlatStyle.Flat, Location = new Point(240, 19), Size = new Size(50, 23) };
+            toolTip = new ToolTip();
             lblAuthNumber = new Label { Text = "인증번호", Location = new Point(20, 58), AutoSize = true };
             txtAuthNumber = new TextBox { Name = "txtAuthNumber", Location = new Point(120, 54), Size = new Size(170, 21) };
             btnOk = new Button { Name = "btnOk", Text = "인증", FlatStyle = FlatStyle.Flat, Location = new Point(80, 95), Size = new Size(80, 28) };
             btnCancel = new Button { Name = "btnCancel", Text = "취소", FlatStyle = FlatStyle.Flat, Location = new Point(170, 95), Size = new Size(80, 28), DialogResult = DialogResult.Cancel };
+            btnCopyId.Click += btnCopyId_Click;
             btnOk.Click += btnOk_Click;
 
-            Controls.AddRange(new Control[] { lblHospitalId, txtHospitalId, lblAuthNumber, txtAuthNumber, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblHospitalId, txtHospitalId, btnCopyId, lblAuthNumber, txtAuthNumber, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             Font = new Font("굴림", 9F);
